Resource updates can run the client's drive out of space halfway through. A stage downloads its payload archives into the cache and writes a full new copy of every changed archive beside its target. None of this is measured against the free space first. Every payload also stays in the cache until the whole stage ends, even after no target needs it. On a nearly full drive, a stage can download gigabytes and then fail while writing a staged file. Before each download and staged file, the update should refuse with a clear message giving the space needed and the space free, and no resources changed. Payloads should be released as soon as nothing else uses them.

Apply already checks every target before it stages anything. Each pending target has a current file whose digest is one of its accepted digests. After that check, the loop over pending targets does the heavy work. For each target with entries, it fetches the payload archive into the cache, once per archive digest through the payloads dictionary. It reads the signed entries into memory, then writes the complete new file beside the target under the Next suffix, either from the single string-table entry or through ResourceArchivePatch.Rewrite. Only when every target is staged is the journal written and the swap done. The swap uses File.Move both ways, so that phase costs no extra disk. All the cost comes before it: payload archives of up to 4 GiB each, plus staged files of up to 8 GiB each per Verify's limits.

Nothing in this path looks at free space. If the drive fills while a payload downloads, Fetch throws and deletes the partial file. If it fills while a staged file is written, the exception reaches the finally block, which deletes the payloads and the unjournaled staged files. So the files are not corrupted, because the journal does not exist yet. But the user waits through a large download only to get a raw disk-full IOException that says nothing about how much room the update needs. The time and bandwidth are lost too. A check beforehand, with a message in the same style as the other refusals, is what is missing.

The second weakness is peak usage. The payloads dictionary is emptied only in the finally block, after the swap. A stage whose targets use different archives therefore keeps every downloaded archive on disk while it stages the later targets, even though a target's archive is not used again once its entries are in memory. The zip is opened with a using declaration inside the if block for targets with entries. It is closed at that block's end, so right after that closing brace the payload file can be deleted, provided no later pending target shares the digest.

To know whether a later target shares it, I count uses up front. I group the pending targets with entries by Archive.Sha256, ignoring case to match the payloads dictionary, and keep a count per digest. After each target's zip closes, I decrement its count. At zero, I remove the payload from the dictionary and delete the file. Removing it from the dictionary matters, because the finally block still deletes whatever payloads remain after a failure, and it must not try a file that is already gone. A target with no entries never fetched anything and never touches the count.

For the space check, I considered one check before the loop that sums everything. But that sum is only an upper bound once payloads are released early, and it does nothing about space that other programs take during a long run. So the check goes at the top of each loop iteration, before that target's fetch. It measures only what the rest of the run still needs. That is the staged file of this and every later pending target, plus the payload archives of those targets that are not already in the cache, each distinct digest counted once, plus a fixed reserve. Payloads already fetched and staged files already written are on disk already, so counting them again would refuse updates that fit. The first iteration has an empty cache and serves as the up-front check before any download.

The loop has no index, but plans gets exactly one entry per target that reached it, before that target's staged file is written. At the top of an iteration, plans.Count therefore equals the index of the current pending target, and pending.Skip(plans.Count) gives the current and remaining targets. I note this in a comment, because it is the kind of coupling that breaks silently.

The reserve covers things I cannot count exactly: the journal, the stage state file, and whatever the archive rewrite probably needs as scratch while it works. A fixed 64 MiB is small next to archives measured in gigabytes. Because every call includes it, the check never asks for zero bytes.

The stage manifests fetched through the archive argument are capped at 16 MiB by Check. For consistency they get the same check against their own size plus the reserve before Fetch. If that refusal fires, nothing has been fetched and nothing has changed.

To query free space I use DriveInfo on Path.GetPathRoot of the full root. Apply already made root absolute with Path.GetFullPath, so on Windows this gives the drive letter, and the cache and every target live under root. Some drives cannot be asked, such as network shares where DriveInfo throws ArgumentException, drives that are not ready and throw IOException, or drives where access is denied. For those I skip the check rather than refuse, because refusing would block updates that work today. Only a drive that answers and reports too little space is refused.

The message reports the needed space rounded up to whole MiB and the free space rounded down. That way the two numbers never look equal when the check fails. The message ends with "No resources were changed.", like the other refusals. That statement holds at every point where the check runs. No journal exists yet, and the finally block deletes unjournaled staged files and any remaining payloads, so a refusal in a later iteration also leaves the client files as they were.

Here is a concrete case. Two pending targets share archive digest A of 3 GiB. The first target's result is 2 GiB and the second's is 1 GiB, and the drive has 5 GiB free. Today the stage downloads 3 GiB and stages 2 GiB, which fills the drive, and it fails writing the second staged file. With the check, the first iteration needs 3072 + 2048 + 1024 + 64 = 6208 MiB. It refuses with "needs 6208 MiB free on the client's drive, but only 5120 MiB is free" before any download. With enough room, the second iteration finds A already in the payloads keys and needs only 1024 + 64 = 1088 MiB. A's count then goes from 2 to 1 after the first target and to 0 after the second, so A is deleted right after the second target is read, not at the end.

In a second case, the targets use different archives: A of 3 GiB for the first and B of 1 GiB for the second. Today both archives sit in the cache until the swap finishes. With the change, A is deleted as soon as the first target's entries are read. The second iteration's check then asks for B, the second staged file and the reserve.

Needed takes the fetched digests as payloads.Keys. The key collection's Contains goes through the dictionary's case-insensitive comparer, which matches how digests are keyed everywhere else. DistinctBy with the same comparer keeps a shared archive from being counted twice. The sums cannot overflow a long within Verify's limits. Recover needs no check, because both its forward and its rollback paths only move or delete files. The header comment describing Apply's flow, and the comment on the payloads dictionary, must be updated so they mention the refusal and the early release.

Tests should pin down two things. First, an Apply whose need exceeds what the drive reports is refused before any fetch, leaves no journal, and leaves the files untouched. That is awkward to fake with a real drive, so the arithmetic of Needed deserves a direct check through the example above. Second, a stage with two targets sharing one archive fetches it once and leaves no payload file in the cache afterwards. Existing tests should pass unchanged on drives with ample space.

@@ -2,9 +2,11 @@
  * Verifies a signed resource manifest and rewrites the client files it names so that an
  * interruption can be finished or rolled back. Apply runs Recover on any leftover journal, gets
  * the stage's envelope, and checks it with Verify and Approve. It refuses everything if a current
- * file is neither the signed result nor an accepted digest. It then extracts and checks the
- * entries, stages each new file beside its target under a nonce, journals the plans with the
- * envelope, swaps the files through Previous copies and deletes the copies and the journal.
+ * file is neither the signed result nor an accepted digest. Before each download and staged file
+ * it refuses when the drive lacks room for what the rest of the stage still has to write. It then
+ * extracts and checks the entries, stages each new file beside its target under a nonce (deleting
+ * each payload archive once no later target needs it), journals the plans with the envelope,
+ * swaps the files through Previous copies and deletes the copies and the journal.
  * Finally it records the revision and returns the client manifest with the new sizes and digests.
  */
 using System.IO.Compression;
@@ -28,6 +30,11 @@
     /// </summary>
     internal const string Journal = ".blaze-cache/resource-journal.json", Next = ".blaze-resource-next-", Previous = ".blaze-resource-prev-";
     const string WeaponMods = "mods/bfheroes/Objects/Weapons_";
+    /// <summary>
+    /// Room kept free beyond the counted files, for the journal, the stage state and whatever the
+    /// archive rewrite needs while it works.
+    /// </summary>
+    const long Reserve = 64L * 1024 * 1024;
     /// <summary>
     /// True for the first stage and the weapon-mod stage; the weapon flags do not change it.
     /// </summary>
@@ -102,6 +109,8 @@
         if (archive is not null)
         {
             Check(archive, 16L * 1024 * 1024);
+            // The stage manifest is small, but a full drive is still refused before it is fetched.
+            EnsureSpace(root, archive.Bytes + Reserve);
             var path = await Fetch(archive, cache, ct);
             try { envelope = JsonSerializer.Deserialize<Envelope>(await File.ReadAllBytesAsync(path, ct), Api.Json) ?? throw new InvalidOperationException("Invalid resource manifest."); }
             finally { File.Delete(path); }
@@ -136,14 +145,22 @@
         }
         var plans = new List<(ResourcePlan Plan, string File)>();
         // Payloads are shared by archive digest, so one archive is fetched once for several
-        // targets.
+        // targets. Each is counted by the pending targets that use it, so it is deleted right after
+        // its last one instead of holding its space until the end.
         var payloads = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var uses = pending.Where(p => p.Target.Entries.Length > 0).GroupBy(p => p.Target.Archive.Sha256, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
         var journaled = false;
         try
         {
             foreach (var (t, file, old) in pending)
             {
                 ct.ThrowIfCancellationRequested();
+                // One plan is added per target that got this far, so plans.Count is this target's
+                // index. The rest of the stage needs room for its own staged files and for the
+                // payloads not fetched yet; payloads in the cache and finished staged files are on
+                // disk already.
+                EnsureSpace(root, Needed(pending.Skip(plans.Count).Select(p => p.Target).ToArray(), payloads.Keys));
                 progress?.Report(new($"Updating game resources: {Path.GetFileName(t.Path)}", 96));
                 var entries = new Dictionary<string, byte[]>(StringComparer.Ordinal);
                 if (t.Entries.Length > 0)
@@ -165,6 +182,9 @@
                         entries[e.Path] = bytes;
                     }
                 }
+                // The archive is closed by now, so a payload that no later target shares is deleted
+                // at once; removing it from payloads keeps the finally block from deleting it again.
+                if (t.Entries.Length > 0 && --uses[t.Archive.Sha256] == 0 && payloads.Remove(t.Archive.Sha256, out var released)) File.Delete(released);
                 // The 32-hex-digit form is what Recover accepts.
                 var nonce = Guid.NewGuid().ToString("N");
                 plans.Add((new(t.Path, nonce, old), file));
@@ -287,6 +307,30 @@
     }
 
     /// <summary>
+    /// The bytes the given targets still need on the client's drive: each distinct payload archive
+    /// not yet fetched, each staged file, and the reserve.
+    /// </summary>
+    static long Needed(ResourceTarget[] targets, ICollection<string> fetched) =>
+        targets.Where(t => t.Entries.Length > 0 && !fetched.Contains(t.Archive.Sha256)).DistinctBy(t => t.Archive.Sha256, StringComparer.OrdinalIgnoreCase)
+            .Sum(t => t.Archive.Bytes) + targets.Sum(t => t.Bytes) + Reserve;
+
+    /// <summary>
+    /// Refuses the update when the drive holding the client has less free space than needed, so a
+    /// full drive stops it before a download or a staged file rather than partway through one. A
+    /// drive that cannot be queried, such as a network share, is not refused here.
+    /// </summary>
+    static void EnsureSpace(string root, long needed)
+    {
+        long available;
+        try { available = new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace; }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException) { return; }
+        if (available >= needed) return;
+        // The need is rounded up and the free space down, so the two never read as equal.
+        const long MiB = 1024 * 1024;
+        throw new InvalidOperationException($"The resource update needs {(needed + MiB - 1) / MiB} MiB free on the client's drive, but only {available / MiB} MiB is free. No resources were changed.");
+    }
+
+    /// <summary>
     /// Downloads a signed file under /api/resources/ into the cache and keeps it only when its
     /// size and SHA-256 match.
     /// </summary>
